A Google sign-in's answer is routed by looking at the `google_info_get_only` flag when the answer arrives, not when the sign-in started. If an ordinary sign-in is still out when the bind window starts its own, the ordinary answer lands in the bind window as the account to bind. A failure of either request clears the flag, so the bind window's own successful answer is then silently dropped. Each answer should go where its own request asked for it, whatever else is in flight and in whatever order they finish.

Today `GoogleSignIn` hands two callbacks to the plugin. The success path, `OnGoogleSignedIn(string info)`, reads `google_info_get_only` at the moment the answer comes back. If the flag is set, it clears it and passes `info` to `UIBind.instance.GoogleGetInfoCallback`. The failure lambda also clears the flag and logs the error. So the flag, which is state shared by the whole singleton, is the only thing saying which request an answer belongs to.

That is fine while at most one sign-in is ever out. It breaks as soon as two overlap, because the flag describes whatever was last set, not the request that is answering. Take an ordinary sign-in B started with the flag false. While B is pending, the bind window sets the flag and starts its own sign-in A.

If B answers first with "infoB", the present code sees the flag true. It gives "infoB" to the bind window as the account to bind and clears the flag. When A then answers with "infoA", the flag is false and "infoA" goes nowhere. If B fails instead, the failure lambda clears the flag, and A's successful "infoA" is again dropped. In the first case the wrong account is offered for binding. In the second the bind window waits for an answer that was thrown away.

The cause is that the request's purpose is read late. The fix is to read it early. When `GoogleSignIn` starts, it copies the flag into a local, and the success callback closes over that local. The success path then decides on the captured value, and `OnGoogleSignedIn` takes that value as a second parameter instead of reading the field. It is private and only reached through this lambda, so changing its signature touches nothing outside.

The flag also has to stop leaking into later requests. If it stayed set while A was pending, an ordinary sign-in started in that window would copy `true` and be routed to the bind window too. So `GoogleSignIn` clears the flag as soon as it has copied it. The flag becomes a marker for the next sign-in only. That also makes the clearing in the success path and in the failure lambda unnecessary, and both go: an answer, good or bad, no longer touches shared state. The doc comment on `google_info_get_only` now has to say this, since "set while a Google sign-in only fetches the account to bind" would be false once the flag is consumed at the start. The field keeps its name and type, and setting it before calling `GoogleSignIn` works exactly as before.

I consider rejecting a second sign-in while one is pending, using a busy field. It looks simpler, but it leaves a bad choice when the rejected call is the bind window's. Either its flag stays set and hijacks some later ordinary sign-in, or it gets cleared and the bind window never hears back. A per-request value captured in the closure has neither problem. It also asks nothing of the plugin beyond what it already does: each `SignIn` call invokes its own callbacks.

With the new lines, the same sequence goes differently. B captures false and A captures true, and the field is back to false right after A starts. B's "infoB" reaches `OnGoogleSignedIn` with `infoGetOnly` false and does nothing, as an ordinary answer does today. A's "infoA" arrives with `true` and goes to `GoogleGetInfoCallback`. If B fails, only the log line is written, and A's answer is still delivered. With a single sign-in and no overlap, the observable result is what it is today: a bind request delivers its info to the bind window, and a failure logs "google sign-in failed: " with the error.

One edge changes. Code that reads `google_info_get_only` while a bind sign-in is pending now sees false instead of true. The bind window probably only sets the flag before calling in, but that still has to be checked. Ordinary successful answers are still not acted on here, which matches the class's own description of Google sign-in as the step that fetches the account to bind. Guest login, the LINE share used from the Lua and static SDK helpers, the store link and the purchase request are untouched.

A test should fake the plugin so each `SignIn` call's callbacks can be fired by hand and in any order. It should pin that an ordinary request answering after a bind request has started never reaches the bind window, and that the bind answer still does. It should check that a failure of either request does not stop the other's success from being delivered. It should also check that the flag reads false right after `GoogleSignIn` returns, and that a single bind request behaves as before.

@@ -13,7 +13,9 @@
 
     public LOGIN_TYPE_US loginTypeUs = LOGIN_TYPE_US.NONE;
 
-    /// <summary>Set while a Google sign-in only fetches the account to bind (UIBind).</summary>
+    /// <summary>Set right before GoogleSignIn when that sign-in only fetches the account to bind
+    /// (UIBind). The sign-in takes the flag over when it starts, so it marks only that request and
+    /// answers of other sign-ins still in flight are not routed by it.</summary>
     public bool google_info_get_only;
 
     public void GotoGooglePlay(string link)
@@ -40,18 +42,18 @@
 
     public void GoogleSignIn()
     {
-        global::GoogleSignIn.SignIn(OnGoogleSignedIn, error =>
+        bool infoGetOnly = google_info_get_only;
+        google_info_get_only = false;
+        global::GoogleSignIn.SignIn(info => OnGoogleSignedIn(info, infoGetOnly), error =>
         {
-            google_info_get_only = false;
             Debug.Log("google sign-in failed: " + error);
         });
     }
 
-    private void OnGoogleSignedIn(string info)
+    private void OnGoogleSignedIn(string info, bool infoGetOnly)
     {
-        if (google_info_get_only)
+        if (infoGetOnly)
         {
-            google_info_get_only = false;
             UIBind.instance.GoogleGetInfoCallback(info);
         }
     }
